On the terminology hit list settings page, export offers to save unsaved edits first, but the offer does not match the page's real state. After a reset to defaults nothing is asked, although the defaults are not saved yet. After a display option is switched on and off again the question appears, although nothing differs.

The offer should depend on whether the page's display options and fonts differ from the last saved ones. An import, or any other announced change that is not a display option, should still lead to the question. What happens after Yes or No stays as it is.

The question before an export hangs on a single boolean, `_currentSettingsChanged`. `OnSettingsChanged` sets it to true whenever the view model raises its event, and `CheckSettingsChanges` returns early when it is false. The field therefore records that something happened, not that something is different, and those two drift apart in both directions.

The first direction is the reset. `ResetToDefaults` ends by setting the field to false, and the comment beside it admits that the defaults live only in the view model until `Save` copies them across. The page then holds values nobody has saved, while the one thing export consults says there is nothing to save. Somebody who resets and exports gets no offer, and can come away believing the exported state is also the stored one.

The second direction is an edit that is taken back. Suppose `ShowLanguage` is saved as false. The user turns it on and the field becomes true; the user turns it off and the handler sets it to true again. Export then asks whether to save, although every value equals the saved one. With the new lines both toggles change a display option compared with the previous event, so the sticky field stays false, and the final comparison finds `ShowLanguage` false on both sides. No question is asked.

Take the reset with values too. Say `ShowLanguage` is saved as true and the reset turns it off. Today the field is false after the reset, so `CheckSettingsChanges` returns at once. Afterwards the field is still false, but the comparison sees true in the remembered values and false in the view model, so the question appears. Answering yes runs `Save`, which ends the edit session, so the defaults become the actual settings exactly as any other edit does on that path.

The cheapest repair would be to set the field to true at the end of the reset. That cures the first case only, and it would also ask after resetting a page that already holds the defaults. It leaves the toggled option untouched. Remembering the values last loaded or saved and comparing against them answers the question that is really being asked, so I prefer that.

I could compare the view model with `EditingSettings` directly and keep no copy. The trouble is import: it deserializes straight into `EditingSettings` and then refreshes the view model from it, so the two agree right after an import even though nothing has been saved. Export would stop offering to save in a case where it offers today. A separate copy taken from the view model avoids that trap.

The copy needs the eight display flags and the four fonts, the same values `Save` carries over. I keep it as a small private nested class holding one array of booleans and one of objects. Reading only from the view model means both sides of the comparison come from the same source, and `SequenceEqual` keeps the checks short at the price of importing `System.Linq`.

Fonts deserve care, because these lines do not settle how their type compares. If it defines value equality, an equal font counts as equal. If it does not, two separate instances count as different, and a reset on a page already at its defaults will still ask. That errs towards one question too many, never towards a silently missed change, so I accept it.

There is a nastier possibility: a font object altered in place. The remembered copy would hold the same instance and see no difference. So I do not throw the event away. When it arrives and all eight flags are the same as at the previous event, something else must have changed, and `_currentSettingsChanged` becomes true and sticks. That keeps today's question for such changes. The field thus narrows to changes the comparison may not be able to see.

This relies on the view model raising its event once per toggle, after the new value is in place. That is probably so, but it should be checked. If it raised the event twice, the second one would find unchanged flags and set the sticky field, and the page would fall back to asking as it does now. The weakness would then remain for toggled options, but no unsaved edit would slip through.

Import gets an explicit mark after `Refresh`. Relying on the events alone would no longer be enough: an import that alters flags would look like ordinary toggles, and its fonts might be filled in place. Setting the field there keeps the present outcome that an import leads to the question, whatever the file contained. The mark sits inside the success branch, so a rejected file does not touch it.

The moments at which the copy is renewed matter. `GetControl` takes it straight after constructing the view model, before any subscription, so it describes the loaded values. `Save` takes it once the edit session has ended. The reset deliberately does not renew it, since that would recreate the present gap; it only clears the sticky field, because every compared value has just been replaced and the comparison can judge the result.

`Cancel` needs a decision as well. It rolls back the session but leaves the view model's values alone, and today it clears the field, so a following export does not ask. If the old copy stayed, abandoned edits would suddenly prompt a save. I renew it there too, which preserves that behaviour. `Cancel` reads nothing from the view model at present, so it works even before the control has been created; the helper therefore has to tolerate a missing view model.

Tests should pin both directions: reset away from saved values and export, expecting one question; switch an option on and off and export, expecting none. Beside them belong an import followed by an export, which must ask, a declined question followed by a second export, which must ask again, and an export straight after `Save` and after `Cancel`, which must not. A call to `Cancel` before `GetControl` should finish without an exception. The event order inside the view model is best covered by running the toggle case against the real class instead of a stand-in.

@@ -4,10 +4,12 @@
  * XML files. The constructor opens an edit session on the editor preferences' hit list settings.
  * Save copies the view model's values into them and ends the session, while Cancel discards it.
  * GetControl is the only place the view model is created, so it must run before ResetToDefaults,
- * Save, import or export. A changed flag raised by the view model lets export offer to save first.
+ * Save, import or export. Export offers to save first when the view model's values differ from the
+ * ones last loaded or saved.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Garletor.Core.Settings;
@@ -36,10 +38,21 @@
         private readonly IMessageService _messageService;
         private readonly IHitListSettingsTelemetry _telemetry;
         /// <summary>
-        /// Set by the view model's SettingsChanged event and cleared by ResetToDefaults, Save and
-        /// Cancel. Only CheckSettingsChanges reads it, just before an export.
+        /// Marks changes that a comparison with _referenceSettings might miss: an import, or a
+        /// SettingsChanged event that left every display flag alone. Cleared by ResetToDefaults,
+        /// Save and Cancel, and read just before an export.
         /// </summary>
         private bool _currentSettingsChanged;
+        /// <summary>
+        /// The view model's values when they were last loaded, saved or cancelled. Null until
+        /// GetControl runs.
+        /// </summary>
+        private SettingsSnapshot _referenceSettings;
+        /// <summary>
+        /// The view model's values at the latest SettingsChanged event, or the reference values
+        /// when there was none since.
+        /// </summary>
+        private SettingsSnapshot _lastSeenSettings;
         private readonly HitListSettingsPersistenceWrapper _persistenceWrapper;
         private readonly IPath _path;
         private readonly IOpenFileDialog _openFileDialog;
@@ -76,6 +89,8 @@
             if (null == _view)
             {
                 _viewModel = new HitListSettingsViewModel(EditingSettings);
+                // Must precede the SettingsChanged subscription, whose handler compares with it.
+                RememberReferenceSettings();
                 _viewModel.ExportSettings += ExportToFile;
                 _viewModel.ImportSettings += ImportFromFile;
                 // The constructor loads its values before this subscription, so those
@@ -119,8 +134,10 @@
             _viewModel.FieldFont = HitListSettings.GetDefaultFieldFontSettings();
 
             _viewModel.BatchedUpdateMode = false;
-            // Each flag setter above raised SettingsChanged, so the flag is cleared here. The
-            // defaults live only in the view model until Save copies them into EditingSettings.
+            // The defaults live only in the view model until Save copies them into EditingSettings.
+            // _referenceSettings is left alone, so an export still notices that they are unsaved.
+            // Every compared value was replaced above, so the comparison alone can decide and the
+            // flag that the setters' SettingsChanged events may have set is cleared.
             _currentSettingsChanged = false;
         }
 
@@ -144,13 +161,16 @@
             //push settings out to the actual settings so the rest of the app can use them
             EditingSettings.EndEdit();
             _currentSettingsChanged = false;
+            RememberReferenceSettings();
         }
 
         public override void Cancel()
         {
             // Only the edit session on EditingSettings is rolled back; the view model keeps
-            // whatever values it holds.
+            // whatever values it holds. Those abandoned values become the reference, so that a
+            // later export does not offer to save them.
             _currentSettingsChanged = false;
+            RememberReferenceSettings();
             //throw away all our changes
             EditingSettings.CancelEdit();
             base.Cancel();
@@ -179,6 +199,9 @@
                     _telemetry.TrackImport(_path.GetExtension(_openFileDialog.FileName));
                     
                     _viewModel.Refresh(EditingSettings);
+                    // Imported fonts may have been filled in place, where a comparison would not
+                    // see them, so an import always counts as a change.
+                    _currentSettingsChanged = true;
                 }
                 else
                 {
@@ -246,23 +269,86 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            _currentSettingsChanged = true;
+            // A toggled display flag is left to the comparison in HasUnsavedChanges, so that
+            // toggling it back undoes the change. Any other change may be a font altered in place,
+            // which that comparison would miss.
+            var currentSettings = new SettingsSnapshot(_viewModel);
+            if (currentSettings.HasSameFlags(_lastSeenSettings))
+            {
+                _currentSettingsChanged = true;
+            }
+
+            _lastSeenSettings = currentSettings;
+        }
+
+        private void RememberReferenceSettings()
+        {
+            // Cancel may be called before GetControl has created the view model.
+            _referenceSettings = _viewModel == null ? null : new SettingsSnapshot(_viewModel);
+            _lastSeenSettings = _referenceSettings;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _currentSettingsChanged
+                || !new SettingsSnapshot(_viewModel).HasSameValues(_referenceSettings);
         }
 
         private void CheckSettingsChanges()
         {
-            if (!_currentSettingsChanged)
+            if (!HasUnsavedChanges())
             {
                 return;
             }
 
             var result = _messageService.AskYesNoQuestion(StringResources.HitListSettings_Export_SaveDialog_Message, StringResources.HitListSettings_Export_SaveDialog_Title);
 
-            // Yes saves and clears the flag. Any other answer lets the export continue with the
-            // unsaved values and leaves the flag set.
+            // Yes saves, after which the page counts as unchanged. Any other answer lets the export
+            // continue with the unsaved values, and the next export asks again.
             if (result == Buttons.Yes)
             {
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the values that Save carries over, taken from the view model at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool[] _flags;
+            private readonly object[] _fonts;
+
+            public SettingsSnapshot(HitListSettingsViewModel viewModel)
+            {
+                _flags = new[]
+                {
+                    viewModel.ShowTermbase,
+                    viewModel.ShowLanguage,
+                    viewModel.ShowTranslation,
+                    viewModel.ExpandFields,
+                    viewModel.CompactFields,
+                    viewModel.ShowTermFields,
+                    viewModel.ShowTranslationFields,
+                    viewModel.ShowPlusMinus
+                };
+                _fonts = new object[]
+                {
+                    viewModel.TermbaseFont,
+                    viewModel.SourceFont,
+                    viewModel.TargetFont,
+                    viewModel.FieldFont
+                };
+            }
+
+            public bool HasSameFlags(SettingsSnapshot other)
+            {
+                return _flags.SequenceEqual(other._flags);
+            }
+
+            public bool HasSameValues(SettingsSnapshot other)
+            {
+                return HasSameFlags(other) && _fonts.SequenceEqual(other._fonts);
             }
         }
 
